Units.Get can only hand out the unit table at its fixed speeds, so a faster or slower game setup means each caller has to dig through the entries and adjust them itself. Let callers ask for the table with all maximum speeds multiplied by one factor. Handling times should not change, a factor that is not finite and above zero should be rejected, and the plain call should return what it does today.

Units.Get takes no arguments, creates a fresh list, fills it and returns it. The speeds are written as literals, so the only way to get a quicker or slower set of units is to take the result and alter it from outside. That works, because the caller owns the list, but each caller then has to know that speed lives in a locomotor component inside componentInfos, and has to find it there. The table's own class is the better home for that knowledge.

I want an overload that takes a float, with the parameterless Get passing 1f to it. An optional parameter on the existing method would look shorter, but it changes that method's signature: already compiled callers would miss it, and any code that uses Get as a delegate without arguments would stop compiling. Multiplying each literal where it is written is the other route. It would touch every entry, and a unit added later could easily miss the factor. A single pass just before the return covers every entry, including future ones.

The pass looks at every component and scales only those that are an EntityLocomotorDataInfo, so another kind of component added to a unit later is left alone. Changing the components in place is safe because each call builds its own, so a scaled table cannot leak into one handed out earlier. Pick-up and drop-off times stay as written: they are durations, not speeds, and multiplying them by the same factor would make a faster unit slower at handling. The carrier therefore keeps its 0.5 at any scale.

Take a locomotor holding 0.04. Today the only call available gives 0.04, and Get() still does, since multiplying a float by 1f leaves it exactly as it was. Get(1.5f) gives about 0.06, and Get(0.5f) gives about 0.02. A factor of zero would freeze every unit and a negative one makes no sense as a maximum speed, so both throw ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN fails it too, and test infinity separately. The check runs before the list is built, so a bad factor costs nothing. I spell the exception with its System prefix, which avoids a new using directive for a single mention.

A test should pin down that Get() and Get(1f) agree on every speed, that Get(2f) doubles each one while the order, the 29 entries and the handling times match the plain table, and that a plain call made after a scaled one still has the base speeds. Comparisons at factors such as 1.5 need a small tolerance because of float rounding. Zero, a negative number, NaN and positive infinity should each throw.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public static List<UnitInfo> Get()
 	{
+		return Get(1f);
+	}
+
+	/// <summary>
+	/// Builds the same table with every maximum speed multiplied by speedScale, so a scale of
+	/// 1.5 turns a speed of 0.04 into 0.06 and the bands keep their proportions. Pick-up and
+	/// drop-off times are not scaled. The scale must be a finite number above zero.
+	/// </summary>
+	public static List<UnitInfo> Get(float speedScale)
+	{
+		if (!(speedScale > 0f) || float.IsInfinity(speedScale))
+		{
+			throw new System.ArgumentOutOfRangeException("speedScale", "Speed scale must be a finite number above zero.");
+		}
 		List<UnitInfo> unit_list = new List<UnitInfo>();
 		// The carrier is in the fastest band and has equal pick-up and drop-off times of 0.5, the
 		// largest handling times in the table.
@@ -355,6 +369,19 @@
 				}
 			}
 		});
+		// The entries above hold the base speeds. Every locomotor was created in this call, so
+		// scaling it in place cannot reach a table handed out earlier.
+		foreach (UnitInfo unit in unit_list)
+		{
+			foreach (EntityDataComponentInfo component in unit.componentInfos)
+			{
+				EntityLocomotorDataInfo locomotor = component as EntityLocomotorDataInfo;
+				if (locomotor != null)
+				{
+					locomotor.maxSpeed *= speedScale;
+				}
+			}
+		}
 		// The caller owns this list, and no copy of it is kept here.
 		return unit_list;
 	}
